Someone reading a cita's days until the next appointment gets 0 both when the professional entered zero days and when nobody entered anything. Let readers tell those two situations apart, so a missing follow-up is not taken for a same-day one. Existing reads and writes of the value must keep working as they do now.

intDiasProximaCita is a plain auto-property of type int, so a fresh object reads 0 and an object that was given 0 also reads 0. The comment above it admits as much: a reader cannot tell "not given" from zero days. The information is lost at the moment of assignment, so no caller can recover it afterwards from the number alone.

The direct cure would be to turn the property itself into int?, but any code that reads it into an int would stop compiling, and the name and type are probably relied on elsewhere. A sentinel such as -1 would change the default that readers get today. I prefer to keep intDiasProximaCita as an int on the outside, hold the value in a nullable private field, and offer a read-only bool, TieneDiasProximaCita, that says whether an assignment has happened. Leaving out a setter means the answer cannot drift from the value.

With new DatosCita() and nothing else, intDiasProximaCita gives 0 now and still gives 0, while TieneDiasProximaCita is false. After assigning 0, the number is again 0 in both versions, but TieneDiasProximaCita is true. Assigning 15 reads back 15 and also counts as given. A test should pin down those three cases, with the explicit zero as the important one. Negative numbers are still stored as they come, since this class does no validation.

There is a limit to this: the class knows only that an assignment took place. The pages and ConsultaBll fill these objects property by property from data rows, so code that writes 0 for an empty column would count as having given a value; whether any does so still has to be checked. If these objects are serialized somewhere, the extra bool would probably show up in the output, which also deserves a check. The header comment says the class is made only of auto-properties, which stops being true, so it has to change too.

@@ -1,5 +1,6 @@
 /*
- * Flat data holder for the fields of one cita, made only of auto-properties with no validation.
+ * Flat data holder for the fields of one cita, made of simple properties with no validation.
+ * All are auto-properties except intDiasProximaCita, which also records whether it was set.
  * Strings start as null and numbers start at 0 until a caller sets them, and Apto starts as false.
  */
 using System;
@@ -97,12 +98,20 @@
             set;
         }
         /// <summary>
-        /// Left at 0 unless it is set, so a reader cannot tell "not given" from zero days.
+        /// Reads as 0 until it is set; TieneDiasProximaCita tells "not given" from zero days.
         /// </summary>
         public int intDiasProximaCita
         {
-            get;
-            set;
+            get { return diasProximaCita.GetValueOrDefault(); }
+            set { diasProximaCita = value; }
+        }
+        private int? diasProximaCita;
+        /// <summary>
+        /// True once intDiasProximaCita has been assigned any value, 0 included.
+        /// </summary>
+        public bool TieneDiasProximaCita
+        {
+            get { return diasProximaCita.HasValue; }
         }
         public int NumeroSesionFisio
         {
